The history's size limit only takes effect when a new record is added. If the configured limit is lowered and the game restarted, the history still loads every stored record and shows them all until the next service is recorded. Changing the limit while playing has no effect at all, because the limit is fixed when the history is created. The limit should be honoured as soon as the history is loaded. It should also be possible to change it at runtime, with the oldest records dropped and the file rewritten immediately.

Today the cap lives in a readonly `_max`, set once in the constructor with a floor of one. The only place that enforces it is `Add`. `Add` inserts the new record at index 0, then runs a while loop that removes from the end until `Records.Count` is no longer greater than `_max`. `Load` deserializes whatever list is in the file and assigns it to `Records` as is. `Remove` and `Clear` can only shrink the list, so they never need the cap.

This leaves two gaps. First, a file written under a larger cap is loaded in full. Take a cap of 200 and a file holding 250 records. `Load` gives 250 records, and the history window shows all 250. Only the next `Add` cuts the list down: it inserts to 251, and the loop then removes 51 records in one go. Second, the cap cannot change after construction. The program builds the history from `MaxHistory.Value` once at startup, so lowering that setting in play does nothing until a restart, and even then the first gap applies.

I want one trimming routine used everywhere the cap matters. A private `Trim` returns false when `Records.Count <= _max`. Otherwise it calls `RemoveRange(_max, Records.Count - _max)` and returns true. Because the list is newest-first, cutting from index `_max` onward drops exactly the oldest records, the same ones the old loop dropped one at a time. The boolean lets callers rewrite the file only when something actually went, so a load or a raised cap does not cause a pointless write. `Add` calls `Trim()` in place of the loop and then saves unconditionally as before. Its result does not change: with cap 200 and 200 stored, adding one still leaves 200, with the 201st gone.

In `Load`, the file-exists branch becomes a block. After deserializing, it calls `if (Trim()) Save();`. With the 250-record file and a cap of 200, `Load` now ends with 200 records in memory, and the file is rewritten to those 200. That keeps the header's promise that the file follows the list. I considered trimming in memory and leaving the file alone until the next change. That way, lowering and then raising the cap before any change would keep the older records. But it would leave the file and the list disagreeing, which is exactly the state the class tries to avoid. `Save` catches and logs its own exceptions, so a failed write there cannot fall into `Load`'s catch. That catch would copy the file to `.bak` and empty the list, so this matters. The catch path itself starts with an empty list and needs no trimming.

For runtime changes I expose a public `Max` property. `_max` loses its `readonly`. The getter returns it. The setter applies the same `Math.Max(1, value)` floor as the constructor and then runs `if (Trim()) Save();`. Setting `Max` to 50 with 200 records stored leaves the 50 newest and rewrites the file. Setting it to 0 gives a cap of 1, so the newest record survives. Raising it from 50 to 200 changes nothing and writes nothing. A property matches how the rest of the class exposes state (a public `Records` field) better than a separate method would. The constructor stays as it is, so `new History(path, MaxHistory.Value)` keeps working.

Something outside this class has to call the setter. The plugin probably needs to hook the config entry's change event and assign `History.Max = MaxHistory.Value`. That wiring belongs where the history is created, not here, and it still has to be done there. The UI reads `History.Records` into a local each frame and keeps a selection index `_sel`. If a lowered cap shrinks the list while something near the end is selected, the index could point past the end. The UI probably clamps `_sel` against the list count already, since `Remove` can shrink it too, but that still has to be checked.

Mutating `Records` inside the setter is safe against the UI's local `list` variable, because `RemoveRange` works on the same list instance. `Load` still replaces the instance, which is unchanged behaviour. Nothing about the stored JSON changes: it remains the same indented array of records, just possibly shorter.

The header comment describes `Load` as only filling the list and says nothing about changing the cap. I rewrite it to say that `Load` drops the oldest records beyond the cap and that `Max` can lower the cap at runtime. The comment in `Add` about the 201st record stays true. The constructor's comment about the floor of one also stays true, and the property repeats that rule.

A test should cover several cases. Loading a 250-record file with cap 200 should leave records 0 to 199 of the file, and the file itself should then hold 200. Loading a file under the cap should not rewrite it. Setting `Max` below the count should trim from the old end and persist. Setting it to zero or a negative value should give a cap of one. `Add` at the cap should still evict only the oldest record.

@@ -1,7 +1,9 @@
 /*
  * Keeps a newest-first list of service records in a JSON file, capped at a maximum count. Load
- * fills the in-memory list from disk. Add, Remove and Clear each change the list and then rewrite
- * the whole file through Save, so the file follows every change.
+ * fills the in-memory list from disk, dropping the oldest records if the file holds more than the
+ * cap. Add, Remove and Clear each change the list and then rewrite the whole file through Save,
+ * so the file follows every change. The cap can be changed while running through Max; lowering it
+ * drops the oldest records at once and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public class History
     {
         private readonly string _path;
-        private readonly int _max;
+        private int _max;
 
         public List<ServiceRecord> Records = new List<ServiceRecord>();
 
@@ -24,12 +26,29 @@
             _max = Math.Max(1, max);
         }
 
+        // The current cap. Setting it applies the same floor of one as the constructor and, if the
+        // list is now longer than the new cap, drops the oldest records and saves.
+        public int Max
+        {
+            get { return _max; }
+            set
+            {
+                _max = Math.Max(1, value);
+                if (Trim()) Save();
+            }
+        }
+
         public void Load()
         {
             try
             {
                 if (File.Exists(_path))
+                {
                     Records = JsonConvert.DeserializeObject<List<ServiceRecord>>(File.ReadAllText(_path)) ?? new List<ServiceRecord>();
+                    // A file written under a larger cap is cut down now rather than at the next Add,
+                    // and rewritten so the file matches the list.
+                    if (Trim()) Save();
+                }
             }
             catch (Exception ex)
             {
@@ -46,7 +65,7 @@
             // Newest goes first, so trimming from the end drops the oldest. With max 200 and 200
             // records stored, adding one removes what becomes the 201st.
             Records.Insert(0, r);
-            while (Records.Count > _max) Records.RemoveAt(Records.Count - 1);
+            Trim();
             Save();
         }
 
@@ -60,6 +79,15 @@
         {
             Records.Clear();
             Save();
+        }
+
+        // Drops records from the end (the oldest) until at most _max remain. Returns true if
+        // anything was dropped, so callers know whether the file needs rewriting.
+        private bool Trim()
+        {
+            if (Records.Count <= _max) return false;
+            Records.RemoveRange(_max, Records.Count - _max);
+            return true;
         }
 
         public void Save()
